Every cell highlight rule carries its own HighlightColor, but the cell converter ignores all of them except the first. When several rules are joined with Or or OrElse, a cell matched only by the second or third rule is still painted in the first rule's color. Users cannot tell which condition caused the highlight, and the extra colors they set have no effect. When the combined rules match, the cell should take the color of the first rule, in collection order, that matches by itself. It should fall back to the first rule's color only when no single rule matches on its own.

Right now Convert builds one composite predicate from every cell highlight rule, compiles it or takes it from PredicateCache, and invokes it on the bound record. If the result is exactly true, it returns RowBackgroundConverter.BrushFromString applied to CellHighlightPredicateCollection[0].HighlightColor. The index is hard-coded to 0. Which rule actually caused the match is never considered, so every highlighted cell gets the first rule's color.

Here is a concrete case. Rule A is "Price greater than 100" with a red color, and rule B is "Stock equals 0" with PredicateType Or and a green color. BuildCompositePredicate gives A Or B. A record with Price 50 and Stock 0 matches through B alone, yet today the cell turns red, the color of A. After the change the same record turns green. A record with Price 150 and Stock 0 stays red, because A is the first rule that matches on its own and rules are checked in collection order.

The cheapest way to find the rule responsible is to evaluate each rule separately, and only after the composite has already returned true. That keeps the common case, a non-matching cell, exactly as it is now. No extra work is done unless a highlight color is about to be chosen. I also skip per-rule evaluation when there is only one rule, because index 0 is then the only possible answer.

To build each rule's check I reuse PredicateBuilder.BuildCompositePredicate with a one-element list. With a single rule the loop only sets orGroup to that rule's body and returns it. The first rule's PredicateType is ignored, so the result is exactly that rule's predicate, built through the same GetPredicates or FallbackCompare path as the composite. Writing a second body builder would risk the cell color and the match decision disagreeing about what a rule means, and I want to avoid that.

For caching, I key each single-rule check with PredicateCache.MakeKey over the element type, mapping name, the one-rule list and culture. That key is the same one Convert would compute for a collection holding just that rule. The tree behind it is also identical, so sharing the compiled delegate between the two uses is correct and not an accidental collision. The delegate is compiled the same way Convert does it, through ParameterRebinder.Replace and Expression.Lambda over the shared parameter. The comment above the existing key should mention that the per-rule checks share this cache.

The fallback to index 0 matters for robustness. For And/Or/AndAlso/OrElse combinations, a true composite should imply that at least one rule is true by itself, since the formula is monotone. Still, BuildCompositePredicate may skip a rule in the fallback branch when MinimalAccessor cannot read the value, and a one-rule build can then return null. In that case I skip the rule, and if nothing matches I return 0 so the cell keeps today's color rather than going transparent. The composite already said "match", and the color choice must never contradict it.

Indexes line up because filterPredicates is built from CellHighlightPredicateCollection with Select and ToList, so position i in one is position i in the other. I index the collection directly with the returned rule index when calling BrushFromString, just as the existing line does with 0.

The row converter is not touched. It shares PredicateBuilder and PredicateCache, but nothing in its call changes, and the cache entries I add only use keys for one-rule lists. The summary on Convert describes the color choice, so it and the header comment of the file both need to say that the color now comes from the first individually matching rule. The Convert summary currently says it "returns the first cell rule's color on a match", which would become false.

Tests should pin down several cases. With rules A (red) and B (Or, green), a record matching only B gives green. A record matching both gives red. A record matching neither stays transparent. With a single rule, its color is used without per-rule work. With rules A and B joined by And, a matching record gets A's color, because A is checked first and is true whenever the composite is. A second call with the same rules should reuse the cached single-rule delegates rather than compiling again.

One edge remains. If a later rule's HighlightColor is empty while the first rule's is set, that cell now goes through BrushFromString with the empty value instead of the first color. I accept this, because the user configured that rule's color and BrushFromString already handles whatever it receives for the first rule today.

@@ -5,7 +5,8 @@
  * from a FallbackCompare call over a value read by MinimalAccessor.
  * CellBackgroundConverter.Convert mirrors RowBackgroundConverter.Convert but reads the cell
  * highlight column and rules. Both converters share PredicateCache, so the same column and rules
- * reuse one compiled delegate.
+ * reuse one compiled delegate. On a match, the cell takes the color of the first rule that matches
+ * the record by itself, or the first rule's color when no single rule does.
  */
 using System;
 using System.Linq.Expressions;
@@ -195,8 +196,8 @@
         }
         /// <summary>
         /// Follows the same steps as RowBackgroundConverter.Convert against the cell highlight
-        /// state. It returns the first cell rule's color on a match and a transparent brush
-        /// otherwise.
+        /// state. On a match it returns the color of the first cell rule that matches on its own,
+        /// or the first rule's color when none does, and a transparent brush otherwise.
         /// </summary>
         public object Convert(object bindingValue, Type targetType, object parameter, CultureInfo culture)
         {
@@ -249,7 +250,8 @@
                 return new SolidColorBrush(Colors.Transparent);
 
             // The key covers element type, column, rule fields and culture, but not the view, so
-            // the first compiled check for a key is reused when the view differs.
+            // the first compiled check for a key is reused when the view differs. The single-rule
+            // checks used to pick the highlight color are stored in the same cache.
             var key = PredicateCache.MakeKey(elementType, column.MappingName, filterPredicates, culture);
             var del = PredicateCache.GetOrAdd(key, () =>
             {
@@ -265,9 +267,58 @@
             var isMatch = (bool?)del.DynamicInvoke(bindingValue);
 
             if (isMatch == true)
-                return RowBackgroundConverter.BrushFromString(SfSmartDataGridHelper.CellHighlightPredicateCollection[0].HighlightColor, smartgrid);
+            {
+                // The color comes from the first rule that matches this record by itself.
+                var ruleIndex = FindFirstMatchingRule(bindingValue, paramExpression, elementType, column.MappingName,
+                    filterPredicates, source, viewAdv, displayLambda, valueLambda, culture);
+                return RowBackgroundConverter.BrushFromString(SfSmartDataGridHelper.CellHighlightPredicateCollection[ruleIndex].HighlightColor, smartgrid);
+            }
 
             return new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Returns the index of the first rule, in collection order, whose own predicate matches
+        /// the record. A single rule, or a record that no rule matches by itself, gives 0.
+        /// </summary>
+        private static int FindFirstMatchingRule(
+            object bindingValue,
+            ParameterExpression paramExpression,
+            Type elementType,
+            string mappingName,
+            IList<FilterPredicate> rules,
+            IQueryable source,
+            CollectionViewAdv viewAdv,
+            Delegate displayLambda,
+            Delegate valueLambda,
+            CultureInfo culture)
+        {
+            if (rules.Count <= 1)
+                return 0;
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                // A one-rule list yields that rule's body alone, so its key and compiled check
+                // are the same ones a collection holding only that rule would store.
+                var single = new List<FilterPredicate> { rules[i] };
+                var rulePredicate = PredicateBuilder.BuildCompositePredicate(
+                    paramExpression, elementType, mappingName,
+                    single, source, viewAdv, displayLambda, valueLambda, culture);
+                if (rulePredicate == null)
+                    continue;
+
+                var key = PredicateCache.MakeKey(elementType, mappingName, single, culture);
+                var del = PredicateCache.GetOrAdd(key, () =>
+                {
+                    var lambda = Expression.Lambda(ParameterRebinder.Replace(rulePredicate, paramExpression), paramExpression);
+                    return lambda.Compile();
+                });
+
+                if ((bool?)del.DynamicInvoke(bindingValue) == true)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
